The disaster tests spend much of their time polling the scene: counting raindrops, waiting for the first meteor rock, watching the flood and the quake. In these loops every step rebuilds a full list of components, or looks up the TV, the beaver sprite or the main camera by name again. Each such pass scans every object in the scene. Most of it is thrown away, since the loop only needs a count, the first match, or an object it already found. The polling should do only the work it needs, so the suite runs faster. Every check must stay as strict as it is now.

The helper `All<T>` is the core of almost every check here. It walks `Engine.Objects`, keeps the active objects, calls `GetComponent<T>` on each and builds a `List<T>`. That is fine when a test wants the whole list, as `Ready` does when it snapshots lives or the wind test does when it records positions. The polling loops call it many times, though, and use only a sliver of what it builds.

`Drops` is the clearest case. It runs twenty samples of `wait 0.1`, and each sample calls `All<ComponentRaindrop>()` only to read `.Count`. With, say, forty active objects and twelve drops, that means twenty scans of forty objects, eight hundred calls to `GetComponent`, and twenty lists of twelve drops that are discarded at once. The rain test then calls `Drops` twice, once calm and once in the storm, so forty lists are built to produce two integers.

`Rock` is worse in the worst case. It polls up to 100 times at 0.1 s, and on every pass it builds the full list of meteor rocks just to test `Count == 0`. When it finally returns, it takes only `rocks[0]`. If no rock ever comes, it fails by indexing an empty list, so the failure is an index error instead of an assertion failure that says what was expected.

The second kind of waste is name lookups. `TV` is a static property that calls `GameObject.Find("TV")` on every access. In the earthquake test it is read six times in the in-and-out loop and again afterwards. In the flood test it is read on each of the 25 samples. The flood loop also calls `GameObject.Find("BeaverSprite").GetComponent<PackedSprite>()` 25 times. The earthquake loop reads `Camera.main` 40 times, and that probably searches by tag each time as well. None of these objects change identity within a test: the TV is moved, not replaced, and the beaver and the camera are probably the same objects for the whole level.

For the component scans, I would add two small helpers next to `All<T>` and leave `All<T>` itself untouched, since several tests still need real lists. `CountOf<T>` counts the active objects that have a `T` without building a list. `FirstOf<T>` returns the first active `T`, or null, through a lazy `Where/Select/FirstOrDefault`, so it stops scanning at the first match. Both apply the same rule as `All<T>`: only active objects count, and the null test uses the same `!= null` on the component. So `CountOf<T>()` equals `All<T>().Count` and `FirstOf<T>()` equals `All<T>()[0]` whenever that element exists, and the order follows `Engine.Objects` just as before. I name them `CountOf` and `FirstOf` rather than `Count` and `First`, so that calls like `at.Count(...)` and `All<Item>().First(...)` never raise doubt about which method is meant.

For the TV, I turn the static property into an instance property backed by a field, set on first use. xUnit builds a new instance of the class for every fact, and each fact starts its own `Session`, so the cached transform never leaks from one level into another. The property re-finds the TV if the cached one compares equal to null, which covers a destroyed object. Every use of `TV` is inside an instance method, so removing `static` breaks nothing in this file. I call the field `screen` because `tv` is already taken by locals in the earthquake and alien tests, and shadowing would be confusing.

For the beaver and the camera, caching in the test body is simpler than another property. The flood test looks up the `PackedSprite` once before `Ready` and reads `beaver.animation` in the loop. The earthquake test keeps `Camera.main.transform` in a local. It uses that local for the starting position, for the 40 samples, and for the final check after `NextDay` that the camera is back where it began. The comparisons themselves do not change: the loop still asks whether the position differs from `camera`, and the last assert still uses `Assert.Equal` on the same transform.

I considered two other options. One was breaking out of the earthquake sampling loop as soon as `shook` turns true. That would shorten the wait, but the asserts after the loop, on the TV's x position and on `Hits("Earthquake")`, depend on the quake having run its full course, so it would quietly change what the test checks. Another was rewriting `NextDay`'s `Assert.Empty(All<T>())` with `CountOf`. Those calls run once per test, not in a loop, and `Assert.Empty` prints the leftover items when it fails, which is worth more than the few microseconds saved. So both stay as they are.

`Rock` becomes a loop over `FirstOf<ComponentMeteorRock>()` with the same bound. The assignment happens in the condition, so the lookup is still made once more after the hundredth wait, exactly as the old list was. After the loop, I assert that the rock is not null before returning its transform. A run with no rock therefore fails with an assertion rather than an index exception. The check gets sharper, not looser, and I rewrite the comment that says `rocks[0]` throws so it describes the new behaviour. The meteor test's size comparison still reads the first rock of each night, since `FirstOf` and `rocks[0]` pick the same object.

Take the edge cases of `Drops` with no drops in the sky: the old loop added `All<ComponentRaindrop>().Count`, which is 0, and the new one adds `CountOf`, which is also 0. An inactive object holding a raindrop was skipped before and is skipped now. For `Rock`, if a rock appears on the third poll, the old and new loops both return after two waits with the same transform. The only difference is that the new loop stops scanning `Engine.Objects` at the rock instead of going on to the end.

What should pin this down is the existing suite itself. The rain test still has to see more drops in the storm than in the calm. The meteor test still has to find a rock flying toward the TV and a bigger one on the next meteor night. The flood test still has to see the TV lifted above 6 and the beaver swimming. The earthquake test still has to see the camera shake and return. None of the thresholds move, so any slip in the helpers would show up as one of those facts failing.

@@ -13,8 +13,25 @@
 		return Engine.Objects.Where(g => g.active).Select(g => g.GetComponent<T>()).Where(c => c != null).ToList();
 	}
 
-	static Transform TV {
-		get { return GameObject.Find("TV").transform; }
+	// how many active objects have a T, as All<T>().Count, without building the list
+	static int CountOf<T>() where T : Component {
+		return Engine.Objects.Count(g => g.active && g.GetComponent<T>() != null);
+	}
+
+	// the first active object's T, as All<T>()[0], or null; the scan stops at the first one
+	static T FirstOf<T>() where T : Component {
+		return Engine.Objects.Where(g => g.active).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+	}
+
+	Transform screen;
+
+	// The TV is looked up once per test, and again only if it is gone.
+	Transform TV {
+		get {
+			if (screen == null)
+				screen = GameObject.Find("TV").transform;
+			return screen;
+		}
 	}
 
 	static Item Add(string type, float x) {
@@ -76,7 +93,7 @@
 		for (int i = 0; i < 20; i++) {
 			s.Run("wait 0.1");
 			// A drop still falling is counted again in each of the 20 samples.
-			n += All<ComponentRaindrop>().Count;
+			n += CountOf<ComponentRaindrop>();
 		}
 		return n;
 	}
@@ -126,7 +143,9 @@
 	[Fact]
 	public void AnEarthquakeShakesTheCameraAndKnocksAndHurtsGroundedItems() {
 		Level("Rain,Earthquake", 2);
-		Vector3 camera = Camera.main.transform.position, tv = TV.position;
+		// The camera is looked up once, not on each of the samples below.
+		Transform eye = Camera.main.transform;
+		Vector3 camera = eye.position, tv = TV.position;
 		Ready();
 		// the TV leaves the quake and comes back three times: it is still hurt once a period
 		s.Run("wait 0.5");
@@ -140,7 +159,7 @@
 		bool shook = false;
 		for (int i = 0; i < 40; i++) {
 			s.Run("wait 0.2");
-			shook |= Camera.main.transform.position != camera;
+			shook |= eye.position != camera;
 		}
 		Assert.True(shook);
 		Assert.NotEqual(tv.x, TV.position.x);
@@ -149,7 +168,7 @@
 		// Despite three returns, the TV lost exactly one quake's damage.
 		Assert.Equal(ItemManager.getDamage("Earthquake", "TV"), life[item] - item.life);
 		NextDay<DisasterEarthquake, DisasterEarthquake>("Rain");
-		Assert.Equal(camera, Camera.main.transform.position);
+		Assert.Equal(camera, eye.position);
 	}
 
 	[Fact]
@@ -157,12 +176,14 @@
 		Level("Flood,Rain", 1);
 		Transform water = All<DisasterFlood>()[0].transform;
 		float low = water.position.y;
+		// The beaver's sprite is looked up once, not on each of the 25 samples.
+		PackedSprite beaver = GameObject.Find("BeaverSprite").GetComponent<PackedSprite>();
 		Ready();
 		bool lifted = false, swam = false;
 		for (int i = 0; i < 25; i++) {
 			s.Run("wait 0.2");
 			lifted |= TV.position.y > 6;
-			swam |= GameObject.Find("BeaverSprite").GetComponent<PackedSprite>().animation == "Swim";
+			swam |= beaver.animation == "Swim";
 		}
 		Assert.True(water.position.y > low + 4 && lifted && swam);
 		Assert.True(Hits("Flood") > 0);
@@ -171,11 +192,12 @@
 
 	// the first meteor rock of the night
 	Transform Rock() {
-		List<ComponentMeteorRock> rocks;
-		// This waits up to 10 s; if no rock comes, rocks[0] throws.
-		for (int i = 0; (rocks = All<ComponentMeteorRock>()).Count == 0 && i < 100; i++)
-			s.Run("wait 0.1");
-		return rocks[0].transform;
+		ComponentMeteorRock rock;
+		// This waits up to 10 s, looking only as far as the first rock; if none comes, the assert fails.
+		for (int i = 0; (rock = FirstOf<ComponentMeteorRock>()) == null && i < 100; i++)
+			s.Run("wait 0.1");
+		Assert.NotNull(rock);
+		return rock.transform;
 	}
 
 	[Fact]
